Option lists go wrong at the bottom edge of their element. An unfolded list drops its last entry when the rows fill the element exactly, so a box sized for five rows shows four. If the element is lower than one text row, the unfolded list shows no entry at all, while the dropdown draws its top row outline and text past the element's bottom. Every row that fits should be shown. An element too low for one row should still show the first entry, cut off at its edge, and the dropdown's row outline should stay inside. The screen and the preview should follow the same rules.

The unfolded list stacks its static entries from the top and gives each one a rectangle that is one text row high. Before drawing an entry, the loop compares the bottom of that rectangle with the bottom of the element and stops when `point1.Bottom >= renderRect.Bottom`. The comparison includes equality, so a row that ends exactly on the element's edge counts as one that does not fit. That is the first fault: the row lies wholly inside the element, yet it is thrown away.

Take an element at the origin with height 100 and a measured row height of 20. The rows end at 20, 40, 60, 80 and 100. The first four pass, the fifth gives 100 >= 100, and the loop breaks, so four entries appear above an empty band one row high. Someone who sizes the box to hold five entries gets four and no hint why. An element of height 20 holding one entry shows nothing at all.

The second fault shows when the element is lower than a row. With height 15 and row height 20, the first rectangle already ends at 20, so the unfolded loop breaks before it draws anything. The user sees an empty yellow box although the list has entries, and it looks the same as a list with no data.

The dropdown fails the other way round. It has no bounds check: the solid outline is drawn with the full row height, and the first entry goes into a rectangle of the same size. For the same element of height 15, the outline ends at 20, five units below the dotted frame, and the text may spill there too. On a drawing with neighbouring shapes, that paints over space the element does not own.

All of this exists twice, once in `OnRenderDrawing` and once in `OnRenderDrawingPreview`. The row arithmetic is the same in both; the screen path also asks `BlinkFunc.BlinkCheck` before it draws text. Correcting the comparison in each copy would work, but the low-element rule would then have to be written four times, and the copies could drift apart. I prefer one private method, `DrawStaticRows`, that owns the rule, with the blink check left in the screen path where it already sits. The option list dialog draws its preview through `OnRenderDrawingPreview`, so its signature has to stay as it is.

The rule itself is short. A row fits when its bottom is at or above the element's bottom. The first row is always drawn, and when it does not fit it is drawn under a clip set to the element's rectangle. Any later row that does not fit ends the loop. The dropdown passes `firstOnly` as true, which stops after one entry, as its unconditional break does today.

With the new lines, the element of height 100 draws the fifth row, because 100 is within the limit, and a sixth entry would end at 120 and stop the loop. At height 99 the fifth row ends beyond the edge and is still left out, so four entries appear, as now. Rows after the first are never shown half cut; only the first gets the exception, because without it the element would show nothing.

I don't want to turn `>=` into a bare `>`. The row height is a measured text height and is probably fractional, and the top of each row is the element's Y plus the height multiplied by the index. In floating point, such a sum can land a hair past the edge it should meet, and the exact fit would then fail for some fonts and positions but not others. A small allowance, `RowFitTolerance` at 0.01, absorbs that. A hundredth of a unit of overshoot can't be seen, so a row inside the allowance needs no clip.

For the low element there are two ways to cut the text: hand `DrawTextTable` a shorter rectangle, or keep the full row rectangle and clip. I choose the clip. How `DrawTextTable` places or scales text in a rectangle lower than its font is something I would have to check, and it may well centre vertically. Passing the same full row as before keeps the text where the dropdown puts it today and only hides the part outside the element. In the example of height 15, the text call still receives a rectangle of height 20, and nothing below 15 reaches the screen.

The clip is pushed only when the row doesn't fit, and it is popped straight after the text call. Clipping every row would be simpler to read, but it would also start cutting text that runs past the sides of an element of ordinary height, which nobody asks for. When the clip does apply, it uses the whole element rectangle, so in that one case text that is too wide is cut at the sides as well. That agrees with keeping the entry inside its element.

The dropdown's solid outline needs its own treatment, because it is drawn whatever the data type is, even when no text follows. I limit its height to the lower of the row height and the element height, in a small method that both render paths share. For an element of height 100 the outline stays 20 high. For height 15 it becomes 15 and lies on top of the dotted frame, which is a fair picture of a dropdown with no room to unfold. A clip would be the wrong tool here, since it would cut away the bottom line of the outline instead of moving it up.

Both callers can pass a rectangle with an offset when `isOnlyDrawing` is true, so the comparison has to use `renderRect.Bottom` and not the height alone. With Y at 50 and height 100, five rows of 20 end at 150, which is the element's bottom, and they are accepted just as at the origin. An empty static list still draws no text, because the loop body never runs. An element with no height draws its first row under a clip with no area, so no text shows.

The project argument needs some care when the loops move. The screen path draws with its local `PData` and the preview with `PData_temp`, so the shared method takes the project as a parameter and leaves the field alone. The entries come from `DrawData`, which both paths already read in their loops. The comments beside the loops describe the old stopping rule or the repeated code, so they have to change along with it.

A test should record the drawing into a `DrawingGroup` and pin four cases on both paths: an exact fit shows every row, a slightly lower element loses only the last one, an element lower than one row shows a clipped first entry in both display types, and the dropdown outline never ends below the element. It is also worth checking the exact fit with a fractional row height and a fractional Y, since that is where a strict comparison would fail. For the screen path, the test has to pick a blink phase in which text is drawn.

@@ -4,8 +4,9 @@
  * project, builds the address list and calls RefreshItem. Rendering measures one text row from the
  * character settings and paints the first background fill through SETBACK. It then draws the
  * yellow outlines and entries for the display type. Only static data gets text; dynamic and sheet
- * data show just the outlines. OnRenderDrawingPreview repeats the drawing for a parent canvas
- * without the text blink check.
+ * data show just the outlines. Rows stay inside the element: only rows that fit are drawn, and an
+ * element lower than one row shows the first entry cut at its edge. OnRenderDrawingPreview repeats
+ * the drawing for a parent canvas without the text blink check.
  */
 #pragma warning disable CS1591
 
@@ -88,6 +89,49 @@
             base.RefreshItem();
         }
 
+        /// <summary>
+        /// Overshoot still accepted as a fit, so that rounding in the measured row height does not
+        /// drop a row that ends exactly at the element's bottom.
+        /// </summary>
+        private const double RowFitTolerance = 0.01;
+
+        /// <summary>
+        /// Outline of the dropdown's top row, never higher than the element itself.
+        /// </summary>
+        private static Rect GetTopRowRect(Rect renderRect, double rowHeight)
+        {
+            var height = rowHeight > renderRect.Height ? renderRect.Height : rowHeight;
+
+            return new Rect(renderRect.X, renderRect.Y, renderRect.Width, height);
+        }
+
+        /// <summary>
+        /// Draws the static entries as rows from the top of the element and stops at the first row
+        /// that does not fit. With firstOnly, only the first entry is drawn.
+        /// </summary>
+        private void DrawStaticRows(DrawingContext gr, ProjectData _PData, Rect renderRect, double rowHeight, bool firstOnly)
+        {
+            int index = 0;
+
+            foreach (var item in DrawData.StaticDataList)
+            {
+                var point1 = new Rect(renderRect.X, renderRect.Y + (rowHeight * index), renderRect.Width, rowHeight);
+                bool isFit = point1.Bottom <= renderRect.Bottom + RowFitTolerance;
+
+                if (!isFit && index > 0) break;
+
+                // The element is lower than one row: the first entry is still drawn, but cut at
+                // the element's edge.
+                if (!isFit) gr.PushClip(new RectangleGeometry(renderRect));
+                DrawTextFunc.DrawTextTable(_PData, item.DisplayData, gr, point1, DrawData.CharDisplay, null);
+                if (!isFit) gr.Pop();
+
+                index++;
+
+                if (firstOnly) break;
+            }
+        }
+
         protected override void OnRender(DrawingContext gr)
         {
             // Called with isOnlyDrawing false, so drawing starts at the element's own origin.
@@ -130,23 +174,8 @@
                             // Entries are drawn only while the text blink check passes.
                             if (BlinkFunc.BlinkCheck(BlinkCnt, DrawData.CharDisplay))
                             {
-                                int index = 0;
-
-                                foreach (var item in DrawData.StaticDataList)
-                                {
-                                    // Rows stack from the top, and the loop stops at the first row
-                                    // whose bottom reaches the element's bottom. Height 100 with
-                                    // rows of 20 shows at most four entries, because the fifth row
-                                    // would end exactly at 100.
-                                    var point1 = new Rect(renderRect.X, renderRect.Y + (rowHeight * index), renderRect.Width, rowHeight);
-                                    index++;
-
-                                    if (point1.Bottom >= renderRect.Bottom)
-                                    {
-                                        break;
-                                    }
-                                    DrawTextFunc.DrawTextTable(PData, item.DisplayData, gr, point1, DrawData.CharDisplay, null);
-                                }
+                                // Height 100 with rows of 20 shows up to five entries.
+                                DrawStaticRows(gr, PData, renderRect, rowHeight, false);
                             }
 
                             break;
@@ -167,23 +196,15 @@
 
                     var pen3 = new Pen(Brushes.Yellow, 2);
 
-                    gr.DrawRectangle(Brushes.Transparent, pen3, new Rect(renderRect.X, renderRect.Y, renderRect.Width, rowHeight));
+                    gr.DrawRectangle(Brushes.Transparent, pen3, GetTopRowRect(renderRect, rowHeight));
 
                     switch (DrawData.DisplayDataType)
                     {
                         case OptionListDataTypes.Static:
                             if (BlinkFunc.BlinkCheck(BlinkCnt, DrawData.CharDisplay))
                             {
-                                int index = 0;
-                                // The break after the first item shows only the first entry; an
-                                // empty list draws no text.
-                                foreach (var item in DrawData.StaticDataList)
-                                {
-                                    var point1 = new Rect(renderRect.X, renderRect.Y + (rowHeight * index), renderRect.Width, rowHeight);
-                                    index++;
-                                    DrawTextFunc.DrawTextTable(PData, item.DisplayData, gr, point1, DrawData.CharDisplay, null);
-                                    break;
-                                }
+                                // Shows only the first entry; an empty list draws no text.
+                                DrawStaticRows(gr, PData, renderRect, rowHeight, true);
                             }
 
                             break;
@@ -244,20 +265,8 @@
                     {
                         case OptionListDataTypes.Static:
                             // No blink check in the preview, so entries appear in every blink
-                            // phase; rows still stop at the element's bottom.
-                            int index = 0;
-
-                            foreach (var item in DrawData.StaticDataList)
-                            {
-                                var point1 = new Rect(renderRect.X, renderRect.Y + (rowHeight * index), renderRect.Width, rowHeight);
-                                index++;
-
-                                if (point1.Bottom >= renderRect.Bottom)
-                                {
-                                    break;
-                                }
-                                DrawTextFunc.DrawTextTable(PData_temp, item.DisplayData, gr, point1, DrawData.CharDisplay, null);
-                            }
+                            // phase; the rows follow the same fit rule as in OnRenderDrawing.
+                            DrawStaticRows(gr, PData_temp, renderRect, rowHeight, false);
 
                             break;
                         case OptionListDataTypes.Dynamic:
@@ -274,21 +283,14 @@
 
                     var pen3 = new Pen(Brushes.Yellow, 2);
 
-                    gr.DrawRectangle(Brushes.Transparent, pen3, new Rect(renderRect.X, renderRect.Y, renderRect.Width, rowHeight));
+                    gr.DrawRectangle(Brushes.Transparent, pen3, GetTopRowRect(renderRect, rowHeight));
 
                     switch (DrawData.DisplayDataType)
                     {
                         case OptionListDataTypes.Static:
-                            int index = 0;
                             // Only the first entry is drawn, as in OnRenderDrawing, but without
                             // the blink check.
-                            foreach (var item in DrawData.StaticDataList)
-                            {
-                                var point1 = new Rect(renderRect.X, renderRect.Y + (rowHeight * index), renderRect.Width, rowHeight);
-                                index++;
-                                DrawTextFunc.DrawTextTable(PData_temp, item.DisplayData, gr, point1, DrawData.CharDisplay, null);
-                                break;
-                            }
+                            DrawStaticRows(gr, PData_temp, renderRect, rowHeight, true);
                             break;
                         case OptionListDataTypes.Dynamic:
                             break;
